The readiness summary the tray keeps can only say whether setup is all done. When it is not, nobody can ask the summary which steps are holding it up, or whether things got better or worse since the previous evaluation. The summary should be able to name its open steps, and tell, against an earlier summary, which steps slipped back, which got finished, and whether the required group stopped being complete. The specimen step stays out of all this, as today. A missing or different-version earlier summary reports no movement. The stored JSON and the all-done answer must not change.

The summary is described as the tray's memory of its last readiness evaluation, but as a memory it answers very little. The loop behind AllDone walks the Steps map, skips the specimen entry, and returns false at the first value that is not "Ok". At that moment it holds the key of the step that is in the way, and it throws that key away. What a caller gets is a single bool.

That makes two natural questions hard to answer. The first is which steps are open right now. The second is what moved since the last time. A caller can read Steps directly and work both out, but then it has to repeat the specimen exception and the case-sensitive comparison with "Ok", and any place that forgets one of them disagrees with AllDone. Those rules belong to this class, so the answers should come from here as well.

Take a map where account is "Pending", network is "Ok" and specimen is "Pending", with RequiredDone true. Under the present loop network passes, specimen is skipped, account fails the comparison, and AllDone is false with nothing further to say. With the new code OutstandingSteps yields a list holding just account, and AllDone is still false because that list is not empty. If account becomes "Ok" and specimen stays "Pending", the list is empty and AllDone is true, which is also what the present loop returns.

The movement case shows the gap better. Suppose the earlier summary has account "Ok", network "Pending" and RequiredDone true, and the later one has account "Pending", network "Ok" and RequiredDone false. AllDone is false both times, so comparing that flag shows no change at all. ChangesSince called on the later summary gives account under Regressed, network under Completed, and RequiredLost as true. That is the information someone needs in order to decide whether a setback deserves attention.

I want a single definition of open, so I turn the existing loop into the body of OutstandingSteps and let AllDone ask whether that list is empty. The alternative is a second loop next to the first, which is a smaller disturbance but leaves two copies of the specimen rule to drift apart. The cost is that AllDone no longer stops at the first open step and allocates a small list on each read where RequiredDone is true. For a map of setup steps that is negligible, and the result is the same bool.

The specimen key and the "Ok" state name become private constants, since the comparison needs the state name in more than one place. I define the state name with nameof on ReadinessState.Ok, which ties it to the enum member and still evaluates to the same "Ok" text. The comparisons in ChangesSince use the string equality operator, which is ordinal, so a stored "ok" counts as not done there just as it does in the loop.

The stored form needs care. The service serializes this very object, and System.Text.Json writes public readable properties by default, so a new public property would turn up in the saved preference. OutstandingSteps therefore carries JsonIgnore. It is derived from Steps anyway, so saving it would only create something that could contradict the map. The comparison result is a separate type that no serialization call here touches, and CurrentVersion stays at 1 because nothing about the saved shape moves.

The earlier summary may be absent, because TryDeserialize returns null for blank or malformed input. ChangesSince accepts null and returns an empty result, so a first run does not look like a string of setbacks. I treat a differing Version the same way: step keys from another version may mean something else, and guessing at a regression is worse than staying quiet. Version is initialised to CurrentVersion, so a stored object with no version entry still compares as a current one.

Keys that exist on only one side need a deliberate answer. A step that is open now but unknown to the earlier map was never "Ok" there, so it is not a regression; it still appears in OutstandingSteps, where a caller can find it. A step that was open earlier and is gone from the present map was dropped rather than finished, so it is not reported as completed. The specimen entry never enters either list, because both loops start from OutstandingSteps.

RequiredLost is carried separately because the map stores only a state name per key and nothing about which group a step belongs to. The lists alone cannot say whether a regression touched the required group. Comparing the two RequiredDone flags answers that without extending the saved data. It can also be true while Regressed is empty, for instance when a newly introduced required step is still open, and that is correct: required setup was complete and no longer is.

I return a small class instead of a tuple so that the meaning of each list is written next to it and callers read names. Its defaults are empty arrays and false, which is exactly the nothing-moved answer, so the early return needs no special construction. Existing callers keep working: the service calls From, Serialize and TryDeserialize, and none of those signatures move. Showing the result in the tray is a separate step that probably belongs in the service or the tray code.

Tests should pin the two examples above, including that AllDone agrees with an empty OutstandingSteps when RequiredDone is true. They should check that a specimen change alone yields no movement, that a null earlier summary and one with another Version both give an empty result, and that new and dropped keys stay out of Regressed and Completed. One more test should serialize a summary with an open step and assert that the JSON has no OutstandingSteps entry, since that is the mistake most easily made later.

@@ -2,7 +2,8 @@
  * Condenses a list of readiness steps into a versioned map from step key to state name, plus a
  * flag for whether every required-group step is Ok. From builds the record, Serialize writes it
  * with System.Text.Json, and TryDeserialize reads it back, returning null for blank or malformed
- * input. AllDone is computed on each read from RequiredDone and Steps.
+ * input. AllDone is computed on each read from RequiredDone and Steps, and OutstandingSteps from
+ * Steps alone. ChangesSince compares a summary with an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public const int CurrentVersion = 1;
     public const string PreferenceKey = "setup.readiness.summary";
     public const string AutoExpandedKey = "setup.guide.autoexpanded";
+
+    private const string SpecimenKey = "specimen";
+    private const string OkState = nameof(ReadinessState.Ok);
 
     [JsonPropertyName("version")]
     public int Version { get; init; } = CurrentVersion;
@@ -42,24 +46,36 @@
                 return false;
             }
 
+            return OutstandingSteps.Count == 0;
+        }
+    }
+
+    /// <summary>Keys of the steps that are not Ok, excluding the specimen step.</summary>
+    // Derived from Steps, so it is kept out of the stored JSON.
+    [JsonIgnore]
+    public IReadOnlyList<string> OutstandingSteps
+    {
+        get
+        {
+            var outstanding = new List<string>();
             foreach (var step in Steps)
             {
                 // The specimen entry is skipped, so a non-Ok specimen state alone still leaves
                 // AllDone true.
-                if (step.Key == "specimen")
+                if (step.Key == SpecimenKey)
                 {
                     continue;
                 }
 
                 // The comparison is ordinal and case-sensitive, so a stored "ok" counts as not
                 // done.
-                if (!string.Equals(step.Value, "Ok", StringComparison.Ordinal))
+                if (!string.Equals(step.Value, OkState, StringComparison.Ordinal))
                 {
-                    return false;
+                    outstanding.Add(step.Key);
                 }
             }
 
-            return true;
+            return outstanding;
         }
     }
 
@@ -90,6 +106,46 @@
         };
     }
 
+    /// <summary>
+    /// What moved between an earlier evaluation and this one. Without a comparable earlier summary
+    /// nothing is reported, so a first run does not look like a setback.
+    /// </summary>
+    public SetupReadinessChanges ChangesSince(SetupReadinessSummary? previous)
+    {
+        // Step keys are only assumed to match between summaries of the same version.
+        if (previous is null || previous.Version != Version)
+        {
+            return new SetupReadinessChanges();
+        }
+
+        var regressed = new List<string>();
+        foreach (var key in OutstandingSteps)
+        {
+            // A key the earlier map lacks was never Ok there, so it is open but not a setback.
+            if (previous.Steps.TryGetValue(key, out var earlier) && earlier == OkState)
+            {
+                regressed.Add(key);
+            }
+        }
+
+        var completed = new List<string>();
+        foreach (var key in previous.OutstandingSteps)
+        {
+            // A key missing from this map was dropped, which is not the same as done.
+            if (Steps.TryGetValue(key, out var current) && current == OkState)
+            {
+                completed.Add(key);
+            }
+        }
+
+        return new SetupReadinessChanges
+        {
+            Regressed = regressed,
+            Completed = completed,
+            RequiredLost = previous.RequiredDone && !RequiredDone,
+        };
+    }
+
     public static string Serialize(SetupReadinessSummary summary) =>
         System.Text.Json.JsonSerializer.Serialize(summary);
 
@@ -115,3 +171,16 @@
         }
     }
 }
+
+/// <summary>What moved between two readiness evaluations. Empty when nothing did.</summary>
+public sealed class SetupReadinessChanges
+{
+    /// <summary>Keys of steps that were Ok and no longer are.</summary>
+    public IReadOnlyList<string> Regressed { get; init; } = Array.Empty<string>();
+
+    /// <summary>Keys of steps that were not Ok and now are.</summary>
+    public IReadOnlyList<string> Completed { get; init; } = Array.Empty<string>();
+
+    /// <summary>The required steps were all done before and are not any more.</summary>
+    public bool RequiredLost { get; init; }
+}
